In the star-upgrade panel, the tick that agrees to pay gold outlives the offer it was given for. A StarUpInit for another hero or another price leaves it on. A StarUpInit with no price hides the buy row, yet the next upgrade request still says to use gold. A player could spend on something never agreed to.

The tick should survive only a refresh repeating the same hero and price. It should be cleared by any other refresh, by a successful upgrade, and when the panel is hidden. Pressing the tick box with no price on offer should do nothing.

The panel keeps the player's agreement to pay in isChecked, and the only code that writes it is the selectBoxBtn branch of the click handler. That branch flips the tick renderer and the field together, so what is drawn and what is sent agree at the moment of the click. Nothing ties that agreement to what was on offer when the click happened, and that is the cause of the trouble.

The StarUpInit branch shows the other half. It stores a new hero id in curHeroId, rewrites the material count and picture, and then reads Gold. A positive Gold shows buyStar and writes the price; zero or less hides buyStar. In neither case does it look at isChecked or at the tick. The whole offer can change while the consent to it stays as it was.

Take a message with UserId "12" and Gold 50. The row appears with （50钻石）, and the player ticks it, so isChecked is true. A second message arrives with UserId "12" and Gold 0, perhaps because enough material has been collected. Under the present lines the row disappears and isChecked remains true, so the next upgrade request carries useGold as true although no price is on screen. Under the new lines the price differs from the remembered 50 and is not positive, so the tick is cleared and the request carries false.

The second case is easier to see but no better. Start again from "12" at 50 with the tick on, and let the next message be UserId "15" with Gold 300. Today the price label becomes （300钻石） and the tick is still drawn, so the player appears to have agreed to 300 for a hero they have only just opened. With the new rule both hero and price differ, the tick goes off, and paying takes a deliberate click.

The simplest cure would be to clear the tick on every StarUpInit. I reject that because the message is also a natural way to refresh the numbers, and a player who has ticked the box should not lose the choice because the material count moved from 3 to 4. So I compare. The tick is kept when the new price is positive, equals the remembered price, and the hero id equals the remembered one. Everything else clears it.

Another option is to leave the tick alone and only mask the value at the point of sending, so that useGold is false whenever the row is hidden. That would cover the zero price but not the change of hero or price, and a stale tick would reappear with the next positive price. Keeping the state itself correct is better than correcting it on the way out, and it lets the request go on sending isChecked as it is.

To compare, the controller has to remember the price, which at present is a local variable inside the branch. I add a private integer, offerGold, next to isChecked. The hero id already has its field, so the comparison must happen before curHeroId is overwritten. A fresh controller has offerGold at zero, so its first positive price never matches and the tick starts cleared. That also settles the drawing at the outset, whatever state the tick renderer has in the view.

The StarUpInit branch does too much in one run for this rule to sit in it legibly, so I move its work into showOffer, with showMaterial for the count and picture and showGoldRow for the price row. showOffer reads as the rule itself: take hero and price, decide whether this is the same offer, store both, clear the tick if it is not, then draw. The material text, the picture and the price text are composed from the same fields and come out the same.

One ordering detail changes. Today the hero id is stored and the material drawn before Gold is converted. In showOffer both values are read before anything is stored. If a message has a price that cannot be converted, the conversion probably still throws, but the panel then keeps its previous hero, price and tick together instead of pairing a new hero with an old tick. For well-formed messages there is no difference to observe.

All writes to the tick go through setGoldChecked, which sets the renderer and the field. The old click branch had this pairing written out twice, once for each direction, and I would otherwise need it at several further points. It does mean the "tick" entry of the view's HashMap is now looked up when a message arrives as well as on a click. The click branch already needs that entry, so it is probably present in the view, but it is worth a look at the view before merging.

The tick button needs a condition too. If selectBoxBtn lies outside the buyStar object, it can still be pressed while the row is hidden, and that would bring back the very state I am removing. So a press toggles only while offerGold is positive. Where the button is inside the row, which seems likely, the condition costs nothing and is never felt.

Two other moments end an offer. On StarUpSuccess the upgrade the player agreed to has happened, and the next star may well cost the same, so an equal hero and price would otherwise carry the tick into a second purchase. I clear it before the success panel is built. On StarUpHide with a truthy parameter the controller lives on for later messages, so a tick left there could come back unseen; I clear it before the view is deactivated. With a falsy parameter everything is destroyed and there is nothing to clear.

For the rest of the program the surface stays put. C_UpgradeStar assigns Viewer, Msger and LastLayer on the model, and none of those change in name or type. curHeroId stays public and is still filled from UserId. The new field and the helpers are private. What differs for a receiver of the upgrade request is only that useGold is now false in the cases where the tick no longer belongs to the offer shown.

A test should drive the controller with message pairs and check both the renderer and the value sent. Hero "12" at 50, ticked, then the same again keeps true; then "12" at 0, "12" at 60, or "15" at 50 each gives false. Going from 50 to 0 and back to 50 must also end unticked, since the offer was withdrawn in between. Beyond that I would pin down a press of the tick box at price 0 leaving it off, and a tick followed by StarUpSuccess or by a truthy StarUpHide ending cleared.

@@ -4,8 +4,9 @@
  * clicks into main_on_event messages. The message's EventThingsName selects the case: StarUpInit
  * fills the view, StarUpSuccess builds the success panel through C_UpgradeSucceed, StarUpHide
  * hides or destroys. curHeroId and isChecked carry state from earlier messages and clicks into the
- * upgrade request. Destroy restores the click layer saved in LastLayer before removing the view
- * and this object.
+ * upgrade request. The gold tick in isChecked holds only for the hero and price it was set for;
+ * showOffer decides whether a new StarUpInit still is that offer. Destroy restores the click layer
+ * saved in LastLayer before removing the view and this object.
  */
 using System;
 using UnityEngine;
@@ -17,7 +18,8 @@
 	public ViewBase Viewer;
 	public NotificationCenter Msger;
 	/// <summary>
-	/// Hero id from the latest StarUpInit message, sent back with each upgrade click.
+	/// Hero id from the latest StarUpInit message, sent back with each upgrade click and compared
+	/// with the next StarUpInit to tell whether the gold tick still applies.
 	/// </summary>
 	public string curHeroId;
 	/// <summary>
@@ -25,9 +27,15 @@
 	/// </summary>
 	public int LastLayer;
 	/// <summary>
-	/// Tick-box state, flipped by selectBoxBtn and sent as useGold.
+	/// Tick-box state, flipped by selectBoxBtn and sent as useGold. It agrees to the price in
+	/// offerGold for the hero in curHeroId and is written only by setGoldChecked.
 	/// </summary>
 	private bool isChecked;
+	/// <summary>
+	/// Gold price from the latest StarUpInit message; zero or less means nothing is for sale and
+	/// the buy row is hidden.
+	/// </summary>
+	private int offerGold;
 	private TinyUI tinyUI;
 	
 	public M_UpgradeStar()
@@ -52,45 +60,74 @@
 		object eventThingsNameValue = Reflect.field(e.data, "EventThingsName");
 		string eventThingsName = (( eventThingsNameValue is string )?((string) eventThingsNameValue ):( (string) global::Boo.Lang.Runtime.RuntimeServices.Coerce(eventThingsNameValue, typeof(string))) );
 		if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(eventThingsName, "StarUpInit")){
-			M_UpgradeStar self = this;
-			//初始化相应人物界面
-			object userId = Reflect.field(param, "UserId");
-			self.curHeroId = (userId is string) ? ((string) userId) : ((string) global::Boo.Lang.Runtime.RuntimeServices.Coerce(userId, typeof(string)));
-			string curNum = Std.@string(Reflect.field(param, "CurNum"));
-			string maxNum = Std.@string(Reflect.field(param, "MaxNum"));
-			string diaText = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition(curNum, "/"), maxNum);
-			tinyUI.SetObjText(Viewer.HashMap["diaNum"].GameObj, diaText);
-			//星星类型头像信息
-			object headBmp = Reflect.field(param, "HeadBmp");
-			global::haxe.lang.DynamicObject headBmpData = (( headBmp is global::haxe.lang.DynamicObject )?((global::haxe.lang.DynamicObject) headBmp ):( (global::haxe.lang.DynamicObject) global::Boo.Lang.Runtime.RuntimeServices.Coerce(headBmp, typeof(global::haxe.lang.DynamicObject))) );
-			tinyUI.SetObjMesh(Viewer.HashMap["drugPic"].GameObj, headBmpData);
-			//如果金币消耗大于0，刷新
-			int gold = (( (int)(global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(param, "Gold"))) ));
-			// A positive Gold shows the buy row with its price, for example 50 gives （50钻石）; zero
-			// or less hides the row.
-			if (gold > 0){
-				Viewer.HashMap["buyStar"].GameObj.SetActive(true);
-				string goldText = global::Boo.Lang.Runtime.RuntimeServices.op_Addition(global::Boo.Lang.Runtime.RuntimeServices.op_Addition("（", Std.@string(gold)), "钻石）");
-				tinyUI.SetObjText(Viewer.HashMap["starPrice"].GameObj, goldText);
-			}
-			else Viewer.HashMap["buyStar"].GameObj.SetActive(false);
+			showOffer(param);
 		}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(eventThingsName, "StarUpSuccess")){
+			// A tick pays for one upgrade; the next one needs a fresh tick, even at the same price.
+			setGoldChecked(false);
 			C_UpgradeSucceed succeed = new C_UpgradeSucceed();
 			// The success panel gets this panel's Msger and LastLayer and the message parameter as
 			// a DynamicObject, coerced when needed.
 			succeed.Build(Msger,LastLayer, param is haxe.lang.DynamicObject ? (haxe.lang.DynamicObject)param : (haxe.lang.DynamicObject)global::Boo.Lang.Runtime.RuntimeServices.Coerce(param, typeof(haxe.lang.DynamicObject)));
 		}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(eventThingsName, "StarUpHide")){
-			// A truthy parameter only hides the view and keeps this controller for later messages;
-			// otherwise both view and controller are destroyed.
-			if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(param))
-			((Component) Viewer).gameObject.SetActive(false);
+			// A truthy parameter clears the gold tick, hides the view and keeps this controller for
+			// later messages; otherwise both view and controller are destroyed.
+			if (global::Boo.Lang.Runtime.RuntimeServices.ToBool(param)){
+				setGoldChecked(false);
+				((Component) Viewer).gameObject.SetActive(false);
+			}
 			else Destroy();
 		}
 	}
 
 	
+	
+	
+	/// <summary>
+	/// Fills the panel from a StarUpInit parameter. The gold tick survives only when the message
+	/// repeats the hero and the positive price it was set for; any other message clears it.
+	/// </summary>
+	private  void  showOffer (object  param){
+		//初始化相应人物界面
+		object userId = Reflect.field(param, "UserId");
+		string heroId = (userId is string) ? ((string) userId) : ((string) global::Boo.Lang.Runtime.RuntimeServices.Coerce(userId, typeof(string)));
+		int gold = global::Boo.Lang.Runtime.RuntimeServices.UnboxInt32(Reflect.field(param, "Gold"));
+		// Compare before storing: the fields still describe the offer the tick was set for.
+		bool sameOffer = gold > 0 && gold == offerGold && heroId == curHeroId;
+		curHeroId = heroId;
+		offerGold = gold;
+		if (!sameOffer) setGoldChecked(false);
+		showMaterial(param);
+		showGoldRow();
+	}
+	
+	
+	/// <summary>
+	/// Shows the owned and needed material count, for example 3/10, and the material picture.
+	/// </summary>
+	private  void  showMaterial (object  param){
+		string curNum = Std.@string(Reflect.field(param, "CurNum"));
+		string maxNum = Std.@string(Reflect.field(param, "MaxNum"));
+		tinyUI.SetObjText(Viewer.HashMap["diaNum"].GameObj, curNum + "/" + maxNum);
+		//星星类型头像信息
+		object headBmp = Reflect.field(param, "HeadBmp");
+		DynamicObject headBmpData = (headBmp is DynamicObject) ? ((DynamicObject) headBmp) : ((DynamicObject) global::Boo.Lang.Runtime.RuntimeServices.Coerce(headBmp, typeof(DynamicObject)));
+		tinyUI.SetObjMesh(Viewer.HashMap["drugPic"].GameObj, headBmpData);
+	}
+	
+	
+	/// <summary>
+	/// A positive offerGold shows the buy row with its price, for example 50 gives （50钻石）; zero
+	/// or less hides the row.
+	/// </summary>
+	private  void  showGoldRow (){
+		//如果金币消耗大于0，刷新
+		bool forSale = offerGold > 0;
+		Viewer.HashMap["buyStar"].GameObj.SetActive(forSale);
+		if (forSale)
+			tinyUI.SetObjText(Viewer.HashMap["starPrice"].GameObj, "（" + Std.@string(offerGold) + "钻石）");
+	}
 	
 	
 	private  void  on_UpgradeStar_Suceeed_Close (Notification  e){
@@ -110,17 +147,8 @@
 			if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(M_GatherInfoExplain.haveStar, flag))
 			HxNewGuide.instance().listenerGuide(HxGuideCondition.PARAMS_CLOSE_PANEL, HxGuideCondition.PARAMS_BACK);}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(go,Viewer.HashMap["selectBoxBtn"].GameObj) ){
-			GameObject tick = Viewer.HashMap["tick"].GameObj;
-			// The tick renderer and isChecked flip together, so the visible tick matches the
-			// useGold value sent on upgrade.
-			if (isChecked){
-				((Renderer) tick.renderer).enabled =  false ;
-				isChecked =  false ;
-			}
-			else{
-				((Renderer) tick.renderer).enabled =  true ;
-				isChecked =  true ;
-			}
+			// Without a price on offer there is nothing to agree to, so the tick stays off.
+			if (offerGold > 0) setGoldChecked(!isChecked);
 		}
 		else if (global::Boo.Lang.Runtime.RuntimeServices.EqualityOperator(go,Viewer.HashMap["upgradeBtn"].GameObj) ){
 			DynamicObject newData = new DynamicObject();
@@ -128,6 +156,17 @@
 			Reflect.setField(newData, "heroId", curHeroId);
 			self.sendData("StarUpClick", newData);
 		}
+	}
+	
+	
+	/// <summary>
+	/// Sets the tick renderer and isChecked together, so the visible tick matches the useGold value
+	/// sent on upgrade.
+	/// </summary>
+	private  void  setGoldChecked (bool  value){
+		GameObject tick = Viewer.HashMap["tick"].GameObj;
+		((Renderer) tick.renderer).enabled = value;
+		isChecked = value;
 	}
 
 
